The media-info dialog flags a file whose content does not match its extension, but only for two cases: a .avi file that is really Matroska, or a .mkv file that is really RIFF/AVI. Other mismatches go unnoticed, such as an MP4 saved as .avi, an ASF stream named .mpg, or a WebM file that is really AVI. The caption should flag any mismatch among the common video containers: AVI, Matroska/WebM, MP4/QuickTime, ASF/WMV, FLV, MPEG program streams and Ogg. It should name the container the bytes really belong to. Files that match, or that have an unknown extension, should look exactly as they do now.

Today ShowInfo strips the dot from the extension and tests it against "avi" and "mkv" with Common.SameNames. Only for those two extensions does it open a TypeReader and read one UInt32. That value is compared with two constants. 0x46464952 is the little-endian form of the bytes 52 49 46 46, which spell "RIFF". 0xA3DF451A is the EBML start 1A 45 DF A3. An avi file with the EBML start gets "mkv" as infoType, and an mkv file with RIFF gets "avi". Common.EnclosedSet wraps the result, and ApplyLanguage appends it to the file name in the caption. Any read failure is swallowed, so a mismatch is flagged and nothing else.

The weakness is that this check is hard-wired to one pair of containers. A file named .mp4 whose first bytes are RIFF is never opened, because its extension is neither avi nor mkv, so the caption stays plain. A file named .avi that is really an ISO media file is opened, but its first four bytes are the atom size, so neither constant matches and again nothing is flagged. The MediaInfo text itself shows the real format, but the caption hint, which is the point of this check, fails for every combination except the two it knows.

A single UInt32 read is also the wrong shape for a wider check. ISO media files carry their signature at offset 4, after the atom size. The ASF header object is a GUID, and an 8-byte prefix of it is far safer than 4 bytes. FLV and MPEG program streams have signatures of three or four bytes. So I want to read a short head of bytes, 8 is enough for every signature I use, with reader.ReadBytes. That is a plain BinaryReader method, and the existing code already keeps the TypeReader in a BinaryReader variable. ReadBytes returns fewer bytes at end of file instead of throwing. The matching helpers therefore check the length themselves, and a very short file still ends with no flag, as it does now when ReadUInt32 throws into the empty catch.

I describe the containers as data instead of growing the chain of ifs in ShowInfo. A static containerNames table lists each family's extensions. The first name in a family is the one shown in the caption: avi with divx; mkv with webm; mp4 with m4v, mov and 3gp; wmv with asf; flv; mpg with mpeg and vob; ogv with ogm and ogg. ExtensionIndex finds the family of the file's extension with the same Common.SameNames comparison used now, so case handling stays whatever it is today. ContainerIndex maps the head bytes to a family index. The caption is flagged only when both indexes are known and differ. That is exactly the rule the present code follows for its one pair, only applied to every pair.

Another approach the code itself suggests is to add more isXxx booleans and more constants next to the existing ones. That gives one condition per ordered pair of containers, and every new family adds two conditions for each existing one. Comparing family indexes keeps the rule in one line. Grouping extensions into families also handles the case where one container has several extensions. A .webm file with an EBML start must not be flagged as "mkv", and a .mov file starting with an ftyp atom must not be flagged as "mp4". Because both ends fall into the same family, neither is.

The signatures are as follows. RIFF and EBML keep the exact byte values of the old constants, and RIFF is still treated as AVI without looking at the form type at offset 8. Checking for "AVI " there would be more precise, but it would stop flagging a RIFF-based .mkv that the current code does flag, and the task does not ask for that. For ISO media, offset 4 may hold "ftyp", or in older QuickTime files "moov", "mdat", "wide", "free" or "skip". These go in an isoAtoms table checked through a small HasText helper. ASF uses 30 26 B2 75 8E 66 CF 11, FLV uses "FLV", and MPEG uses the pack start 00 00 01 BA or the sequence header 00 00 01 B3. Ogg uses "OggS".

Two byte-level helpers do the matching. HasBytes takes params bytes so the signatures read naturally, and integer constants in byte range convert implicitly. It returns false when the head is null or too short for offset plus signature length. HasText turns an ASCII signature into bytes and calls HasBytes. All of these are static and private to GetMediaInfo. They only use the standard library and the Common calls the method already makes.

Two examples show the difference. Take "clip.mp4" whose first bytes are 52 49 46 46. Under the present lines the extension is neither avi nor mkv, so the file is not opened, showType stays null, and the caption is just "clip.mp4". Under the new lines ExtensionIndex returns 2 (the mp4 family) and ContainerIndex returns 0, because RIFF matches first. They differ, so showType becomes the enclosed "avi", just as a RIFF-based .mkv is shown today. Now take "movie.avi" starting with 00 00 00 20 66 74 79 70. Today the file is opened, but the UInt32 is 0x20000000, which matches neither constant, so nothing is flagged. With the new lines "ftyp" at offset 4 yields family 2 while the extension yields 0, and the caption gains the enclosed "mp4".

The old outcomes stay the same. A .avi with RIFF gives indexes 0 and 0, so no flag. A .avi with EBML gives 0 and 1, so "mkv". A .mkv with RIFF gives "avi", and a .mkv with EBML gives no flag. Unknown extensions such as .ts still never open the file, because ExtensionIndex returns -1. Transport streams are left out on purpose: their 0x47 sync byte alone is too weak a signature at offset 0.

There are some edge cases. A path with no extension makes Path.GetExtension return an empty string. I guard ExtensionIndex with Common.IsEmpty so that nothing is opened, which also avoids passing an empty name through SameNames on every family. If the path is null, GetInfo probably returns null and ShowInfo returns 1 before reaching this block, as it does now. Files that cannot be opened, or that are shorter than a signature, leave infoType null through the same try/catch and Common.Dispose(reader) as before. The read happens each time ShowInfo runs, including the re-render from Check_Changed. It is only eight bytes, the same pattern as today.

Callers see nothing new in the interface. ShowInfo keeps its signature and return codes, and showType is still a single enclosed name or null. SetFont, which the main form calls, is untouched. The other dialogs in the file are not involved. The only visible difference is that more mismatched files now carry the marker in the caption, which is what the task asks for.

Several comments have to follow the code. The inline comment saying that only avi and mkv extensions are opened becomes false and must describe the family lookup. So does the comment saying each constant is the signature paired with the other container. The file header and the class summary describe what GetMediaInfo does, so they should mention the caption flag. The ShowInfo summary about return values stays accurate as it is.

For tests, ContainerIndex is the natural unit. It should return 0 for RIFF, 1 for the EBML start, 2 for "ftyp" and for "moov" at offset 4, and 3 for the ASF prefix. It should return 4 for "FLV", 5 for both MPEG starts, 6 for "OggS", and -1 for a head of fewer than three bytes or an unknown start. ExtensionIndex should map "AVI", "webm" and "MOV" to their families, assuming SameNames ignores case as its use suggests, and map "ts" and the empty string to -1. At dialog level, the four old avi/mkv combinations should still produce the same captions, and a RIFF-based .mp4 should now show the avi marker.

@@ -1,6 +1,7 @@
 /*
  * Dialogs built on OKCancelForm. GetMediaInfo shows the media-info text for a file, either as
- * returned or regrouped into aligned columns or an HTML table. ListDataForm gives list-based
+ * returned or regrouped into aligned columns or an HTML table, and flags in its caption a file
+ * whose leading bytes belong to another container than its extension. ListDataForm gives list-based
  * dialogs a shared cycle: clear and BeginUpdate, subclass FillItems, EndUpdate, then restore the
  * selection, and it routes Delete and Ctrl+Up/Down to virtual hooks. GetDataForm, GetInfoForm and
  * FindWordForm fill that list with recent databases, table row counts and found words. They keep
@@ -16,13 +17,30 @@
 
 /// <summary>
 /// Keeps the last loaded text in infoText and its file in filePath, so showing the same path again
-/// reuses the text instead of calling MediaInfoDll.
+/// reuses the text instead of calling MediaInfoDll. The caption gains the enclosed name of the real
+/// container when the file's leading bytes match a known container of another extension family.
 /// </summary>
 class GetMediaInfo : OKCancelForm
 {
 protected TextItem info;
 internal string infoText;
 protected string filePath, showType;
+
+// Container families recognised by their leading bytes; the first extension of a family is the
+// name shown in the caption, and a family's index is what ContainerIndex returns for it.
+static readonly string[][] containerNames = {
+	new string[] {"avi", "divx"},
+	new string[] {"mkv", "webm"},
+	new string[] {"mp4", "m4v", "mov", "3gp"},
+	new string[] {"wmv", "asf"},
+	new string[] {"flv"},
+	new string[] {"mpg", "mpeg", "vob"},
+	new string[] {"ogv", "ogm", "ogg"}
+	};
+// Top-level atoms that may open an ISO media file at offset 4, right after the atom size.
+static readonly string[] isoAtoms = {"ftyp", "moov", "mdat", "wide", "free", "skip"};
+// Enough bytes for the longest signature checked, the 8-byte ASF prefix.
+const int HeadSize = 8;
 
 public GetMediaInfo()
 	: base("MediaInfo", Common.GetArray("WordWrap", "Changed"))
@@ -71,22 +89,20 @@
 filePath = path;
 string infoType = null;
 BinaryReader reader = null;
-// Only files whose extension compares equal to avi or mkv are opened and get their first four
-// bytes read.
+// Only files whose extension belongs to one of the containerNames families are opened and get
+// their first HeadSize bytes read.
 string anyExt = Common.NextString(Path.GetExtension(path));
-bool isAvi = Common.SameNames(anyExt, "avi"), isMkv = Common.SameNames(anyExt, "mkv");
-if (isAvi || isMkv)
+int extIndex = ExtensionIndex(anyExt);
+if (extIndex >= 0)
 	{
 	try
 		{
 		reader = new TypeReader(path);
-		uint mainType = reader.ReadUInt32();
-		// Each value is the leading signature the code pairs with the other container, so the
-		// caption is flagged only when the content does not match the extension; read errors leave
-		// infoType null.
-		if (!isAvi && mainType == 0x46464952) infoType = "avi";
-		if (!isMkv && mainType == 0xA3DF451A) infoType = "mkv";
-		if (infoType != null) infoType = Common.EnclosedSet(infoType);
+		int mainIndex = ContainerIndex(reader.ReadBytes(HeadSize));
+		// The caption is flagged only when the content is a known container of another family
+		// than the extension; unknown content, short files and read errors leave infoType null.
+		if (mainIndex >= 0 && mainIndex != extIndex)
+			infoType = Common.EnclosedSet(containerNames[mainIndex][0]);
 		}
 	catch {}
 	Common.Dispose(reader);
@@ -99,6 +115,52 @@
 	ShowDialog();
 
 return 0;
+}
+
+/// <summary>
+/// Returns the index in containerNames of the family listing the extension, or -1 when none does,
+/// in which case the file is not opened.
+/// </summary>
+static int ExtensionIndex(string ext)
+{
+if (Common.IsEmpty(ext)) return -1;
+for (int i = 0; i < containerNames.Length; i++)
+	foreach (string name in containerNames[i])
+		if (Common.SameNames(ext, name)) return i;
+return -1;
+}
+
+/// <summary>
+/// Returns the index in containerNames of the container whose signature opens head, or -1 when
+/// the bytes match none of them or are too few.
+/// </summary>
+static int ContainerIndex(byte[] head)
+{
+if (HasBytes(head, 0, 0x52, 0x49, 0x46, 0x46)) return 0;	// "RIFF"
+if (HasBytes(head, 0, 0x1A, 0x45, 0xDF, 0xA3)) return 1;	// EBML header
+foreach (string atom in isoAtoms)
+	if (HasText(head, 4, atom)) return 2;
+if (HasBytes(head, 0, 0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11)) return 3;	// ASF GUID
+if (HasText(head, 0, "FLV")) return 4;
+if (HasBytes(head, 0, 0x00, 0x00, 0x01, 0xBA) || HasBytes(head, 0, 0x00, 0x00, 0x01, 0xB3))
+	return 5;	// MPEG pack or sequence header
+if (HasText(head, 0, "OggS")) return 6;
+return -1;
+}
+
+static bool HasBytes(byte[] head, int offset, params byte[] sign)
+{
+if (head == null || head.Length < offset + sign.Length) return false;
+for (int i = 0; i < sign.Length; i++)
+	if (head[offset+i] != sign[i]) return false;
+return true;
+}
+
+static bool HasText(byte[] head, int offset, string sign)
+{
+byte[] bytes = new byte[sign.Length];
+for (int i = 0; i < sign.Length; i++) bytes[i] = (byte) sign[i];
+return HasBytes(head, offset, bytes);
 }
 
 public void SetFont()
